When a chunk is built at runtime without a known vertex count, room is reserved for a fixed number of visible faces written straight into the maximum vertex count computation. A level with busier terrain cannot get more room, and a small level cannot use less memory. When a chunk produces more faces than were reserved, nothing in the base class notices before the subclass writes past its arrays.

The visible-face budget should be settable before chunks are created, and the default should stay the same. Overrunning the reserved vertices should fail with a clear message that points at the budget.

Today `ComputeMaxVertexCount` declares a local `maxBlockVisible = 196608` and multiplies it by `VertexPerFace`. The constructor stores that result in `MaxVertexCount`. When no precomputed count is passed and `IsRuntime` is true, it calls `Allocate(this.MaxVertexCount)`. So every runtime chunk gets the same budget, and nothing outside the file can change it. The comment above the local says why a budget exists at all: most blocks are buried, so only a fraction of faces are visible. How large that fraction is depends on the level, though, and a constant cannot suit every level.

The second half of the problem is what happens when the budget is too small. `CheckBlock_InTheseDirections` calls `Bake_And_AddFace` whenever `onlyCountVertex` is false and then always calls `EndAddFace`, which advances `CurrentVertexCount` by `VertexPerFace`. The base class never compares that running count with what it asked `Allocate` to reserve. It does not even remember that number. Any overrun surfaces inside a subclass's write, probably as an index error far from the real cause.

I want a static, settable visible-face budget on `VertexData` whose default is exactly the current 196608. A static property fits, because the existing mode switch `IsRuntime` is already a static set before instances are created. The budget is also a level-wide choice, not a per-chunk one. I expose the default as a public constant so callers can scale from it or restore it. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A budget of zero would make every runtime chunk allocate nothing and fail on its first face.

I considered adding an overload of `LoadContentBuildAndRunTime` that takes the budget. However, another class in the program already declares a private static `LoadContentBuildAndRunTime(bool isBuildTime, int randomSeed)`. A second public `(bool, int)` signature on `VertexData` with a different meaning would invite confusion, and could collide if that class derives from `VertexData`. A property avoids that entirely, and `LoadContentBuildAndRunTime` stays as it is.

Inside `ComputeMaxVertexCount` the local now reads the property. Once the value is configurable, the multiplication can overflow, which the old constant never could. I compute the product in `long` and throw `InvalidOperationException` when it exceeds `int.MaxValue`, so the result is never silently wrapped to a negative or small count. I leave the unused `normalStorage` line and its comment alone, because they are not part of this task. The doc summary that says "a fixed number of visible faces" becomes false, so it now names the property instead.

With the default and four vertices per face, the result is still 196608 × 4 = 786432, the same as today. If a caller sets the budget to 300000, a runtime chunk reserves 1,200,000 vertices. If a caller sets 600,000,000, the product 2,400,000,000 exceeds 2,147,483,647. Constructing a runtime `VertexData` then throws with a message that names both factors, instead of allocating a wrapped count.

Because `MaxVertexCount` is read-only and assigned once in the constructor, changing the property affects only instances created afterwards. The property's doc comment says so, so nobody expects existing chunks to resize. The same holds for the index reserve computed elsewhere from `MaxVertexCount / VertexPerFace * IndexPerFace`. That reserve probably grows with the budget but is still clamped to 16777215 there.

For the overrun check, the base class needs to know how many vertices it requested. I add a public read-only `AllocatedVertexCount` and set it in each of the constructor's three branches, just before the matching `Allocate` call. The three cases are the precomputed value, the counted `CurrentVertexCount` after the build-time `Compile`, and `MaxVertexCount` at runtime. The build-time branch still calls `Compile(chunk, true, faceInfo)` first and `Allocate(this.CurrentVertexCount)` second, so the ordering the existing comment insists on is kept. The field is assigned before `Allocate` runs, so a subclass could read it there if it wanted.

The check itself goes in `CheckBlock_InTheseDirections`, inside the `!onlyCountVertex` branch, right before `Bake_And_AddFace`. It throws when `CurrentVertexCount + VertexPerFace > AllocatedVertexCount`. Putting it only on the baking path matters. During the constructor's counting pass `AllocatedVertexCount` is still 0, and that pass must be allowed to count freely, because its whole purpose is to find the number to allocate.

The comparison is strictly greater-than, so exactly filling the reservation is allowed. Suppose eight vertices are allocated and `VertexPerFace` is 4. The first face checks 0 + 4 > 8, which is false. The second face checks 4 + 4 > 8, which is still false and fills the buffer exactly. The third face checks 8 + 4 = 12 > 8 and throws before anything is written. For a build-time chunk whose allocation came from its own counting pass, baking the same chunk produces the same total. That is because `EndAddFace` advances identically in both passes, so the check never fires on a clean build. The message gives the chunk's `PositionIndex` components, the allocated count and the property to raise. I spell out X, Y and Z rather than relying on how `Point3D` formats itself.

This does change one thing a caller could notice. A chunk that outgrows its reservation now raises `InvalidOperationException` from the base class. Before, it would fail, probably with an index error inside the subclass. The rebuild path, which probably re-bakes chunks loaded with an exact precomputed count, has to be checked against this. If it was already writing past the end, that was a bug; it now surfaces earlier and more clearly. No stored format or build output changes, since the default budget and all allocation sizes are identical.

To let callers react before hitting the exception, for example before adding a block during a rebuild, I add a small public `RemainingFaceCapacity` next to `EndAddFace`. It returns `(AllocatedVertexCount - CurrentVertexCount) / VertexPerFace` and never goes below zero. For the eight-vertex example, it reports 2 before any face, 1 after the first and 0 after the second.

Tests should pin down several things. The default `MaxVisibleFaces` equals 196608, and a runtime instance with four vertices per face still has `MaxVertexCount` 786432. Setting 300000 yields 1,200,000 for a new instance and leaves an older instance untouched. Zero and negative values throw `ArgumentOutOfRangeException`. A budget whose product overflows `int` throws at construction. A build-time instance bakes its own chunk without tripping the capacity check. A runtime instance whose budget is one face short throws on the last face rather than writing it. The tests must restore the static default afterwards, because the property is process-wide.

@@ -26,6 +26,28 @@
         public static VertexData RuntimeReader;
 
         public static bool IsRuntime;
+
+        /// <summary>
+        /// Number of visible faces reserved by default when a chunk is allocated without a known vertex count (runtime).
+        /// </summary>
+        public const int DefaultMaxVisibleFaces = 196608;
+
+        static int maxVisibleFaces = DefaultMaxVisibleFaces;
+
+        /// <summary>
+        /// Visible-face budget used by <see cref="ComputeMaxVertexCount"/> to size runtime chunks.
+        /// Set it before creating VertexData instances: instances already created keep the MaxVertexCount computed at construction.
+        /// </summary>
+        public static int MaxVisibleFaces
+        {
+            get { return maxVisibleFaces; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxVisibleFaces must be greater than zero.");
+                maxVisibleFaces = value;
+            }
+        }
         #endregion
 
         #region Properties
@@ -44,6 +66,12 @@
         public int CurrentVertexCount;
 
         /// <summary>
+        /// Number of vertices requested from <see cref="Allocate"/> by the constructor.
+        /// Baking refuses to write a face that would go past it.
+        /// </summary>
+        public readonly int AllocatedVertexCount;
+
+        /// <summary>
         /// These point3Ds define the corner points of each face. The vertex normal defines the face. These can be used to offset each vertex position within that face (allowing you to control the Corner's position)
         /// </summary>
         protected static Point3D[][] FacePoints;
@@ -123,7 +151,10 @@
 
             // A known count skips the counting pass, so no Compile is needed.
             if (alreadyComputedVertexCountToAllocateFor != null)
+            {
+                AllocatedVertexCount = alreadyComputedVertexCountToAllocateFor.Value;
                 this.Allocate(alreadyComputedVertexCountToAllocateFor.Value);
+            }
             else
             {
                 // At build time the chunk is compiled once only to count vertices, and exactly
@@ -134,10 +165,12 @@
                     this.Compile(chunk, true, faceInfo);
                     // Compile leaves CurrentVertexCount holding the counted total, so this call
                     // must follow it.
+                    AllocatedVertexCount = this.CurrentVertexCount;
                     this.Allocate(this.CurrentVertexCount);
                 }
                 else
                 {
+                    AllocatedVertexCount = this.MaxVertexCount;
                     this.Allocate(this.MaxVertexCount);
                 }
             }
@@ -152,6 +185,14 @@
             // Call this only after a face's vertices are written. The next face starts at this
             // offset.
             this.CurrentVertexCount += VertexPerFace;
+        }
+
+        /// <summary>
+        /// Number of whole faces that can still be baked before the allocated vertices are exhausted (never negative).
+        /// </summary>
+        public int RemainingFaceCapacity
+        {
+            get { return Math.Max(0, (this.AllocatedVertexCount - this.CurrentVertexCount) / VertexPerFace); }
         }
         #endregion
 
@@ -220,7 +261,7 @@
 
         #region Protected Properties
         /// <summary>
-        /// Maximum number of vertices a VertexData may have to hold, based on a fixed number of visible faces.
+        /// Maximum number of vertices a VertexData may have to hold, based on <see cref="MaxVisibleFaces"/>.
         /// </summary>
         protected int ComputeMaxVertexCount
         {
@@ -229,11 +270,15 @@
             get
             {
                 // Most blocks of a chunk are surrounded by others and therefore not visible,
-                // so we only reserve room for a fixed number of visible elements
-                int maxBlockVisible = 196608;
-
-                // For example, 196608 faces times 4 vertices gives 786432 vertices.
-                int vertexCount = maxBlockVisible * VertexPerFace;
+                // so we only reserve room for the configured number of visible elements
+                int maxBlockVisible = VertexData.MaxVisibleFaces;
+
+                // For example, the default 196608 faces times 4 vertices gives 786432 vertices.
+                // The product is checked so that a large budget cannot wrap to a wrong count.
+                long vertexCountLong = (long)maxBlockVisible * VertexPerFace;
+                if (vertexCountLong > int.MaxValue)
+                    throw new InvalidOperationException("MaxVisibleFaces (" + maxBlockVisible + ") times VertexPerFace (" + VertexPerFace + ") does not fit in a vertex count.");
+                int vertexCount = (int)vertexCountLong;
 
                 // 1 primitive is stored using multiple vertex but we will require only one normal to draw it
                 int normalStorage = VertexPerFace / PrimitivePerFace;
@@ -380,7 +425,16 @@
                     }
                 }
                 // A counting pass (build time, before the vertex array exists) writes nothing.
-                if (!onlyCountVertex) this.Bake_And_AddFace(chunk, faceInfo);
+                if (!onlyCountVertex)
+                {
+                    // Refuse to write past the vertices reserved by the constructor. Counting
+                    // passes are not checked, since they run before anything is allocated.
+                    if (this.CurrentVertexCount + VertexPerFace > this.AllocatedVertexCount)
+                        throw new InvalidOperationException("Vertex capacity exceeded for chunk ("
+                            + chunk.PositionIndex.X + ", " + chunk.PositionIndex.Y + ", " + chunk.PositionIndex.Z
+                            + "): " + this.AllocatedVertexCount + " vertices were allocated; raise VertexData.MaxVisibleFaces.");
+                    this.Bake_And_AddFace(chunk, faceInfo);
+                }
 
                 // The count always advances, so counting and baking yield the same total.
                 this.EndAddFace();
